A flowline whose stored surveys include one without coordinates is read and written back badly. If the first or last survey has no position, the control points come back without a start or an end. A line read from such surveys never gets an end point, and its measured distances are discarded for every survey.

Treat the first and last surveys that do have coordinates as the ends, in both the control points and the line. Accept one measured distance per survey with coordinates, and leave only the surveys without them at NaN. Flowlines with complete surveys must behave as they do today.

The problem is that this helper has two ideas of what "the i-th survey" means. GetGeographicLine skips a survey whose latitude or longitude is NaN, so its points are numbered over the surveys it keeps. Other places still count every stored survey, including the ones that never became a point. While every survey has coordinates the two numberings agree and nothing shows. As soon as one survey has no position, they drift apart, and each method fails in its own way.

In GetGeographicLine, index increases only for kept surveys, but the test for the end point compares it with surveyCollection.Count - 1. Take four surveys with Ids 1 to 4 where survey 3 has a NaN latitude. The kept surveys get index 0, 1 and 2, and the comparison is against 3, so no point ever becomes End. Survey 4 is the last point of the line, yet it is typed Vertex or Point according to its IsVertex flag. It does not matter which survey is missing: a single skipped one is enough to lose the End type.

GetControlPoints has the mirror image of that fault. It decides isFirst and isLast over all ordered surveys, and only at the end drops the points without valid coordinates. The comment there admits that an invalid first survey leaves the list without a Start, and the same holds for an invalid last survey and End. With Ids 1 to 4, survey 1 without coordinates and only survey 3 flagged as a vertex, the present lines pick surveys 1, 3 and 4 and then drop 1. The result is a Vertex and an End. Survey 2, where the usable line really begins, is not in the list at all.

SetMeasuredDistances compares the length of the distance list with the count of all surveys. ElevationManager builds the line from the flowline's surveys, gets the distances for that line and passes them straight in, so the list most likely holds one value per point. With survey 3 missing its position and distances of 0, 100 and 250, the count is 3 against 4 surveys. hasMeasuredDistances is therefore false and all four surveys get NaN. Three perfectly good distances are thrown away because of one survey that could never have had one.

I want one numbering for all three: ordered by Id, counting only surveys that have coordinates. For the line, that means counting the surveys that will be kept before the loop starts and comparing index with that count. In the first example pointCount is 3, so the kept surveys become Start, then Vertex or Point, then End. The points themselves, their order and the elevation handling in the surrounding lines are not touched; only the type of the last point differs.

For the control points, the filtering has to come before the types. I build the point for each ordered survey, keep those where HasValidXYCoordinates is true, and only then work out which is first and last. In the second example surveys 2, 3 and 4 remain, and the result is Start, Vertex and End. Survey 2 appears although it is not flagged, because it is now an end, and that is how an unflagged first survey is already treated when it has coordinates.

The rule that turns a position and a flag into a GeographicPointType is the same in both methods, so I put it in one private method, GetPointType. It checks for the first position before the last, which keeps a lone survey typed Start, as both methods do now. GetControlPoints can then keep every point whose type is not Point: that is exactly the ends plus the flagged surveys, the same selection the current condition makes.

I considered sharing a single filtered list among all three methods, but the two readers do not use the same test. GetGeographicLine rejects NaN only, while GetControlPoints relies on HasValidXYCoordinates, which may be stricter, for example about infinite values. Forcing one onto the other could change which surveys appear in a line or a control point list, which is a separate decision. What must agree exactly is the line and the distances written for it, so HasLocation carries the NaN test and both GetGeographicLine and SetMeasuredDistances use it.

For SetMeasuredDistances I also thought about leaving it alone and having the caller pad its list with NaN at the skipped positions. That would push knowledge of which surveys were skipped out to every caller, although the skipping happens here. It is simpler for this method to walk all surveys by Id and consume a distance only when HasLocation is true. With 0, 100 and 250 the surveys then get 0, 100, NaN and 250, so the value of survey 4 really belongs to survey 4.

Surveys without coordinates still need to be written, not ignored. If I only visited the located ones, an old MeasuredDistance could stay on a survey that has lost its position and would look current. So every survey is still locked and assigned, and the ones without a location get NaN. A null list, or one of the wrong length, still gives NaN everywhere, which remains the safe answer when values cannot be matched to surveys.

There is one narrowing of the contract. A list with one value per stored survey, including those without coordinates, is accepted today and would count as wrongly sized once some surveys have no position. I don't want to accept both lengths, because the method would then have two meanings for the same argument. The method is internal and ElevationManager passes distances computed from the line, so this is probably harmless, but any other caller in the assembly still has to be checked for it.

The remaining edge cases stay quiet. If no survey has coordinates, the control point loop has nothing to visit and the line gets no points, so the comparison with the last position never happens. In SetMeasuredDistances an empty list then matches a located count of zero, but no element is read, and every survey gets NaN. When all surveys have coordinates, the located count equals the full count, and the types and distances come out as they do now.

ElevationPointsAreUpToDateRule calls GetControlPoints, and probably compares the result with other control points before it decides to rewrite a flowline. For a flowline with a missing end survey it will now see a Start and an End where one was absent, so its decision may differ in that case. That looks right to me, since the present list misdescribes the line, but it is worth checking that rule when trying this out.

Tests should pin the mismatch directly. With four surveys I would blank the first, an interior one and the last in turn, and assert the types from both GetControlPoints and GetGeographicLine. For SetMeasuredDistances I would assert 0, 100, NaN, 250 for the example above, then NaN throughout for a null list and for a list that is one value short. A fully located flowline and a single survey should be covered too, to fix the behaviour that must not move. The surveys should be supplied out of Id order in at least one case, because the matching depends on that sort. The comments that describe the old numbering, including the one at the top, also need to say that only surveys with coordinates are counted.

@@ -1,8 +1,9 @@
 /*
  * Converts a flowline's stored survey records into GeographicLine and control-point lists, and
- * writes edited lines back as new survey records. Reading sorts surveys by Id.
- * SetMeasuredDistances uses the same order, so the i-th point or distance lines up with the i-th
- * survey. GetDistances copies a line's points into a plain array, converts them from projected to
+ * writes edited lines back as new survey records. Reading sorts surveys by Id and leaves out those
+ * without coordinates. SetMeasuredDistances uses the same order and the same rule, so the i-th
+ * point or distance lines up with the i-th survey that has coordinates.
+ * GetDistances copies a line's points into a plain array, converts them from projected to
  * geographic coordinates through a service looked up at run time, and returns cumulative
  * horizontal and measured distances. SetFlowlinePosition and SetMeasuredDistances write through
  * the caller's transaction, while SetFlowlineDefaultGISView opens its own.
@@ -21,31 +22,30 @@
     public static class FlowlineGeographicalHelper
     {
         /// <summary>
-        /// Keeps the first and last surveys by Id plus every survey flagged IsVertex, typed Start,
-        /// End or Vertex. A single survey is both first and last, and it becomes Start because
-        /// isFirst is tested first.
+        /// Keeps the first and last surveys by Id that have valid coordinates, plus every valid
+        /// survey flagged IsVertex, typed Start, End or Vertex. A single valid survey is both first
+        /// and last, and it becomes Start.
         /// </summary>
         public static List<GeographicPoint> GetControlPoints(IReadOnlyList<SimpleGeographicSurvey> surveys)
         {
             var result = new List<GeographicPoint>();
-            var orderedSurveys = surveys.OrderBy(o => o.Id).ToList();
-            for (int i = 0; i < orderedSurveys.Count; i++)
-            {
-                var survey = orderedSurveys[i];
-                bool isFirst = i == 0;
-                bool isLast = i == orderedSurveys.Count - 1;
-                if (survey.IsVertex || isFirst || isLast)
-                {
-                    var controlPoint = new GeographicPoint(survey.Longitude, survey.Latitude)
-                    {
-                        GeographicType = isFirst ? GeographicPointType.Start : (isLast ? GeographicPointType.End : GeographicPointType.Vertex)
-                    };
+            // Invalid coordinates are dropped before types are assigned, so the ends are always
+            // the first and last surveys that can be placed.
+            var candidates = surveys.OrderBy(o => o.Id)
+                                    .Select(o => new { o.IsVertex, Point = new GeographicPoint(o.Longitude, o.Latitude) })
+                                    .Where(x => x.Point.HasValidXYCoordinates)
+                                    .ToList();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var controlPoint = candidates[i].Point;
+                controlPoint.GeographicType = GetPointType(i, candidates.Count, candidates[i].IsVertex);
+                if (controlPoint.GeographicType != GeographicPointType.Point)
+                {
                     result.Add(controlPoint);
                 }
             }
-            // Invalid coordinates are dropped only after types are assigned, so if the first
-            // survey is invalid the returned list has no Start point.
-            return result.Where(x => x.HasValidXYCoordinates).ToList();
+
+            return result;
         }
 
         public static void GetDistances(GeographicLine geographicLine, out double[] cumulativeHorizontalDistances, out double[] cumulativeMeasuredDistances)
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Builds a line from all surveys ordered by Id and skips any with NaN latitude or
-        /// longitude. An empty collection returns an empty line.
+        /// longitude. The first and last kept surveys become Start and End. An empty collection
+        /// returns an empty line.
         /// </summary>
         public static GeographicLine GetGeographicLine(List<SimpleGeographicSurvey> surveyCollection)
         {
@@ -74,6 +75,7 @@
             if (surveyCount > 0)
             {
                 int index = 0;
+                int pointCount = surveyCollection.Count(HasLocation);
                 // ZAware starts true and is cleared by any kept survey whose elevation is NaN, so
                 // one missing elevation makes the whole line not Z-aware.
                 geographicLine.ZAware = true;
@@ -82,7 +84,7 @@
                     double latitude = survey.Latitude;
                     double longitude = survey.Longitude;
 
-                    if (!Double.IsNaN(latitude) && !Double.IsNaN(longitude))
+                    if (HasLocation(survey))
                     {
                         double elevation = survey.Elevation;
                         if (Double.IsNaN(elevation))
@@ -91,22 +93,11 @@
                         }
 
                         var newPoint = new GeographicPoint(longitude, latitude, elevation);
-                        // index counts only kept surveys, so the first survey with valid
-                        // coordinates becomes Start even if earlier ones were skipped.
-                        if (index == 0)
-                        {
-                            newPoint.GeographicType = GeographicPointType.Start;
-                        }
-                        else if (index == surveyCollection.Count - 1)
-                        {
-                            newPoint.GeographicType = GeographicPointType.End;
-                        }
-                        else
-                        {
-                            // Interior points keep their IsVertex flag as Vertex or Point, which
-                            // SetFlowlinePosition later turns back into IsVertex.
-                            newPoint.GeographicType = survey.IsVertex ? GeographicPointType.Vertex : GeographicPointType.Point;
-                        }
+                        // index and pointCount both count only kept surveys, so skipped surveys
+                        // at either end do not cost the line its Start or End. Interior points
+                        // keep their IsVertex flag as Vertex or Point, which SetFlowlinePosition
+                        // later turns back into IsVertex.
+                        newPoint.GeographicType = GetPointType(index, pointCount, survey.IsVertex);
 
                         geographicLine.AddPoint(newPoint);
 
@@ -225,21 +216,58 @@
         }
 
         /// <summary>
-        /// Surveys are ordered by Id to match the point order of GetGeographicLine. A null or
-        /// wrongly sized list sets every MeasuredDistance to NaN, and each survey is locked before
-        /// it is changed.
+        /// Expects one distance per point of GetGeographicLine, that is, one per survey that has
+        /// coordinates, ordered by Id. Surveys without coordinates get NaN. A null or wrongly sized
+        /// list sets every MeasuredDistance to NaN, and each survey is locked before it is changed.
         /// </summary>
         internal static void SetMeasuredDistances(INuTransaction transaction, Flowline flowline, IList<double> measuredDistances)
         {
             var simpleGeographicSurveys = flowline.SimpleGeographicSurveys.OrderBy(o => o.Id).ToList();
-            var count = simpleGeographicSurveys.Count;
-            bool hasMeasuredDistances = measuredDistances != null && measuredDistances.Count == count;
-            for (int i = 0; i < count; i++)
-            {
-                var survey = simpleGeographicSurveys[i];
+            var pointCount = simpleGeographicSurveys.Count(HasLocation);
+            bool hasMeasuredDistances = measuredDistances != null && measuredDistances.Count == pointCount;
+            // Advances only on surveys with coordinates, because the others have no point in the
+            // line and therefore no entry in measuredDistances.
+            int pointIndex = 0;
+            foreach (var survey in simpleGeographicSurveys)
+            {
+                double measuredDistance = double.NaN;
+                if (hasMeasuredDistances && HasLocation(survey))
+                {
+                    measuredDistance = measuredDistances[pointIndex];
+                    pointIndex++;
+                }
+
                 transaction.Lock(survey);
-                survey.MeasuredDistance = hasMeasuredDistances ? measuredDistances[i] : double.NaN;
-            }
+                survey.MeasuredDistance = measuredDistance;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a survey becomes a point of the line. GetGeographicLine and
+        /// SetMeasuredDistances must agree on this, or distances end up on the wrong surveys.
+        /// </summary>
+        private static bool HasLocation(SimpleGeographicSurvey survey)
+        {
+            return !Double.IsNaN(survey.Latitude) && !Double.IsNaN(survey.Longitude);
+        }
+
+        /// <summary>
+        /// Types a point by its position among the usable points. The first position is tested
+        /// before the last, so a single point is Start.
+        /// </summary>
+        private static GeographicPointType GetPointType(int index, int pointCount, bool isVertex)
+        {
+            if (index == 0)
+            {
+                return GeographicPointType.Start;
+            }
+
+            if (index == pointCount - 1)
+            {
+                return GeographicPointType.End;
+            }
+
+            return isVertex ? GeographicPointType.Vertex : GeographicPointType.Point;
         }
 
         /// <summary>
